Image controls can only be drawn see-through by giving them a ZOrder of 10, which always means 70 percent and also drops the control's text. A control at any other depth is always painted at full strength, so nobody can dim an icon, or fade a picture behind its caption, without misusing the stacking value. Let each control carry its own image opacity, from fully transparent to fully opaque, with the text left at full strength. Changing it should repaint the control, and values outside the range should be rejected. Controls that specify nothing must look exactly as they do now.

The paint code ties three things to one number. When an image is present and ZOrder equals 10, it builds a colour matrix with an alpha factor of 0.7F, draws the image through it and returns. Every other ZOrder takes the plain DrawImage call and goes on to the text. So the stacking position decides whether the image is translucent, how translucent it is, and whether the caption appears at all.

The need follows from that coupling. A control at ZOrder 3 that should look dimmed has no way to ask for it, and moving it to 10 would change its declared depth and lose its text. A control at 10 that should be fainter or stronger than 70 percent has no way to say so either. What is missing is a value that speaks about opacity only, so I add an ImageOpacity property to the base class, where the painting happens.

I make it a nullable float rather than a plain float starting at 1. With a plain float, a control at ZOrder 10 that leaves the property alone would look the same as one that deliberately asks for full opacity, and I would have to break one of them. With null meaning that nothing was specified, the effective value is the property if it is set, otherwise 0.7F at ZOrder 10 and 1 everywhere else. Existing subclasses such as StaticImageControl and FlexibleImageControl never set it, so they keep what they have.

The other route the code suggests is more special ZOrder numbers, each with its own factor. That would spread the same confusion further, since every extra level would take a stacking position away from its ordinary meaning. Putting the alpha directly into the Image bitmap is also possible, but it would mean a processed copy for each level and would be awkward for a picture used by several controls. The colour matrix is already there and only needs a variable in place of the literal.

Text needs a deliberate decision. Today the early return sits inside the translucent branch, so if I merely widened that condition, every dimmed control would lose its caption. I therefore separate the two: the opacity picks how the image is drawn, and a distinct check on ZOrder 10 afterwards decides whether to stop before the text. The rule that an image at ZOrder 10 hides the text stays, even when such a control sets its own opacity. Because that check stays inside the block for a present image, a control at 10 without an image still reaches the text as before.

Take a control at ZOrder 3 with an opaque image pixel and the caption "A". At present the pixel is drawn with alpha 255 and "A" is written over it. With the property unset the result is the same, because the effective opacity is 1 and the plain DrawImage call is used. With the property at 0.5F, the matrix multiplies 255 by 0.5, giving about 128, and "A" is still written with the unmodified Brush.

Now take a control at ZOrder 10 with the same pixel. At present it gets 0.7 times 255, about 178, and no caption; with the property unset the numbers are identical. Setting 0.3F gives about 77, and setting 1F takes the plain draw at full strength, in both cases still without the caption. I keep the plain call for an opacity of 1 so that ordinary controls do not start paying for a matrix they do not need.

The setter has to guard its range. A factor above 1 or below 0 has no sensible meaning as an opacity, and silently clamping would hide a caller passing 70 where 0.7 was meant. I throw ArgumentOutOfRangeException for those, and I phrase the test as a negated inclusive range so that NaN, for which every ordering comparison is false, is refused as well. Both ends, 0 and 1, are allowed, and null is always accepted as a way back to the default.

The setter also calls Invalidate when the value really changes. Image and the neighbouring properties are plain auto-properties that leave repainting to the caller, but an opacity is likely to be changed while the control is on screen, and a fade that only appears at the next unrelated repaint would look broken. Assigning the same value again does nothing. I still have to check that no subclass already declares a member with the same name, since it would hide the new one.

A test should draw a small subclass with a solid image into a bitmap and pin the following: unset at ZOrder 3 is opaque with text, unset at ZOrder 10 is at 70 percent without text, 0.5F at ZOrder 3 is half strength with text, and 1F at ZOrder 10 is opaque without text. It should also confirm that -0.1F, 1.1F and NaN throw and leave the former value in place, and that 0F, 1F and null are accepted. The two literals become named constants, so the default and the text rule refer to the same depth.

@@ -1,8 +1,9 @@
 /*
  * An abstract base for the emulator's image controls. It holds an image, text with its font, brush
  * and area, a ZOrder and a BaseSize, and paints them itself. OnPaint stretches Image over the
- * client area and then writes Text inside TextArea. A control that has an image and a ZOrder of 10
- * gets that image at 70 percent opacity and no text.
+ * client area and then writes Text inside TextArea. ImageOpacity sets how opaque the image is and
+ * leaves the text alone. While it is unset, the image is drawn at 70 percent opacity at a ZOrder of
+ * 10 and fully opaque otherwise. A control that has an image and a ZOrder of 10 gets no text.
  */
 using MachiCharTool.Messages;
 using Message = MachiCharTool.Messages.Message;
@@ -18,6 +19,10 @@
     /// </summary>
     public abstract class ImageControl : UserControl
     {
+        // The ZOrder that hides the text of a control with an image, and its default image opacity.
+        private const int TRANSLUCENT_ZORDER = 10;
+        private const float TRANSLUCENT_OPACITY = 0.7F;
+
         #region プロパティ
 
         /// <summary>
@@ -55,6 +60,29 @@
         /// </summary>
         public Size BaseSize { get; set; }
 
+        private float? imageOpacity = null;
+
+        /// <summary>
+        /// 画像の不透明度(0から1まで)。nullの場合はZOrderに応じた既定値を使う
+        /// </summary>
+        public float? ImageOpacity
+        {
+            get { return imageOpacity; }
+            set
+            {
+                // The range test is negated so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0F && value.Value <= 1F))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ImageOpacity must be between 0 and 1.");
+                }
+                if (imageOpacity != value)
+                {
+                    imageOpacity = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// コンポーネント
         /// </summary>
@@ -90,18 +118,18 @@
             if (Image != null)
             {
 
-                // ZOrder 10 draws the image translucent and returns, so Text is not drawn for such
-                // a control.
-                if (ZOrder == 10)
+                // An opacity set on the control wins over the default that goes with its ZOrder.
+                float opacity = ImageOpacity ?? (ZOrder == TRANSLUCENT_ZORDER ? TRANSLUCENT_OPACITY : 1F);
+                if (opacity < 1F)
                 {
                     //RGBの射影変換
                     ColorMatrix matrix = new ColorMatrix();
                     matrix.Matrix00 = 1;
                     matrix.Matrix11 = 1;
                     matrix.Matrix22 = 1;
-                    // Only alpha is scaled: 0.7 times 255 gives about 178, while red, green and
-                    // blue pass through unchanged.
-                    matrix.Matrix33 = 0.7F;
+                    // Only alpha is scaled: an opacity of 0.7 times 255 gives about 178, while red,
+                    // green and blue pass through unchanged.
+                    matrix.Matrix33 = opacity;
                     matrix.Matrix44 = 1;
                     ImageAttributes attributes = new ImageAttributes();
                     attributes.SetColorMatrix(matrix);
@@ -115,10 +143,17 @@
                         Image.Height,
                         GraphicsUnit.Pixel,
                         attributes);
+                }
+                else
+                {
+                    // The image is stretched to the client size, whatever its own size is.
+                    g.DrawImage(Image, this.ClientRectangle);
+                }
+                // Text is not drawn for an image at this ZOrder, whatever its opacity is.
+                if (ZOrder == TRANSLUCENT_ZORDER)
+                {
                     return;
                 }
-                // The image is stretched to the client size, whatever its own size is.
-                g.DrawImage(Image, this.ClientRectangle);
             }
             // Text is drawn over the image and laid out inside TextArea rather than over the whole
             // control.
